The progress window is normally driven by a worker thread while the UI thread shows it, yet none of its members are safe to call from another thread. Setting a message or the bar value from the worker touches the controls from a thread that does not own them. Close tries to dodge cross-thread failures by pumping messages and sleeping for about 300 ms, which slows every close and still does not fix the cause. Every public member should work from any thread, and Close should close at once. A worker polling the cancel request should also reliably see the click.

The form is a thin shell. Message1, Message2, Title, the cancel button's visibility and the bar's Value, Minimum, Maximum, Comment, UnitText and VisibleUnitText all read or write a Label, the Button, the ProgressBarWithLabel or the window caption directly. Nothing checks which thread is calling. The constructor reads this.Handle so that it can edit the system menu, so the window handle exists from construction on. That means every later control access is tied to the thread that constructed the form.

The callers show how the form is used. A set of manager classes create a ProgressFormNormal, update Message2, Value and Canceled through small wrappers, and finally call Close and Dispose. That pattern strongly suggests the real work runs on a worker thread while the form sits on the UI thread. The Japanese comments in Close say the same thing. They describe an exception raised because the form "is not of its own thread" and explain that some sleeping and idle processing is added because "the thread processing cannot keep up".

The present workaround does not fix that cause. Close runs Application.DoEvents and Thread.Sleep(20) fifteen times, about 300 ms, and then sets _userClosed and calls base.Close. If Close is called from a worker, DoEvents pumps the worker's own message queue, which has nothing to do with the form, and base.Close still runs on the wrong thread. If Close is called on the UI thread, the caller waits about 300 ms for no reason, and DoEvents can re-enter other event handlers partway through the close. Take Message1 = "abc" from a worker. Label.Text is written across threads, which throws InvalidOperationException whenever the cross-thread check is on, and that check is on by default under a debugger. In other cases it silently works or misbehaves.

There is a smaller problem of the same kind with the cancel flag. cancelButton_Click sets _canceled on the UI thread, and a worker reads it through Canceled, probably in a loop. An ordinary bool field gives the JIT no reason to re-read it, so a tight polling loop is not guaranteed to ever see the click.

My fix is to hand every control access to the owning thread with Control.Invoke, and to make the cancel flag volatile. I add two private helpers. InvokeOnUiThread takes a MethodInvoker and either invokes it or, when InvokeRequired is false, runs it directly. GetOnUiThread<T> does the same for a Func<T> and returns the value. I give them different names on purpose. An expression lambda such as one assigning this.Label1.Text would otherwise fit both a void delegate and a Func<string>, and overload resolution between them is easy to misread. Both types are already within reach: MethodInvoker comes from System.Windows.Forms and Func from System, and both namespaces are already imported.

I choose synchronous Invoke over BeginInvoke. BeginInvoke would keep the worker from ever blocking, but a setter would then return before the control changed. A caller that sets Value = 40 and reads Value back, as the wrappers around _progressForm.Value make likely, could get the old value. With Invoke, the worker sets Value = 40, the assignment runs on the UI thread, the call returns, and the read returns 40. The ordering a caller sees stays the same as single-threaded code.

Each simple property keeps its shape. The getter returns GetOnUiThread of a lambda that reads the control, and the setter passes the assignment to InvokeOnUiThread. ProgressVisible keeps its Japanese comment above the marshalled assignment. SetBarColor passes its call to ProgressBarWithLabel through the same helper. Title needs a bit more care because it mixes the stored _windowTitle with Visible and Text. I wrap its whole getter body and its whole setter body, so the field and the caption are read and written together on one thread, and both explanatory comments about when the caption changes stay true.

For CancelVisible and Close I use a re-entry pattern rather than wrapping the bodies. At the top, if InvokeRequired is true, the member invokes itself on the owning thread and returns. That leaves the early-return and height arithmetic of CancelVisible untouched and avoids re-indenting its try block. Close becomes an Invoke of new MethodInvoker(this.Close). Because the new Close hides Form.Close with the same signature, the method group binds to the hiding method, so the re-entered call still sets _userClosed before base.Close. The DoEvents and Sleep loop and its comments go away. The remark about calls through a Form-typed reference still holds, so I keep it.

The Canceled property itself needs no marshalling. It touches no control, only the field, so making _canceled volatile is enough and keeps the worker's polling cheap. Shown and the click handler already run on the UI thread. I extend the field's comment with the reason it is volatile, and add a sentence to the file header saying that every public member may be called from a worker thread and that the caller waits for the work to finish.

There are several edge cases. When InvokeRequired is false the helpers run the delegate inline, so UI-thread callers see no difference beyond the lambda call. That covers the constructor's own use of CancelButtonVisible, the designer and the Load handler. Once the form is closed and its handle destroyed, InvokeRequired also reports false, so a late setter from a worker runs directly on the dead controls, as it does today, instead of throwing from Invoke. An exception thrown inside a marshalled delegate is rethrown on the calling thread by Invoke, so any errors the callers already handle reach them unchanged. CancelVisible's own try/catch still swallows its errors, because its body runs inside the re-entered call.

The real risk is a deadlock. If some caller's UI thread blocks waiting for the worker without pumping messages, for example with a Join, then the worker's Invoke waits forever. Today that code would race on the controls instead of hanging. The existing reliance on DoEvents suggests that callers keep the UI thread pumping, but the manager classes still have to be checked for any blocking wait around the progress form.

The timing of Close changes on purpose. Called on the UI thread, it now closes immediately instead of after about 300 ms of pumping. Called from a worker, it returns once the UI thread has finished base.Close, so a Dispose that follows it runs against a form whose handle is already gone and probably touches no window.

Tests should pin down the following. A property set from a background thread, with the form created on an STA thread that runs a message loop, raises no cross-thread exception. Setting Message1 to "abc" or Value to 40 from the worker and reading it back at once gives "abc" or 40. Close from a worker leaves the form closed when the call returns, and the owner is enabled again by FormClosing. Close on the UI thread no longer waits the fixed delay. Canceled read in a loop on a worker becomes true after the cancel button is clicked on the UI thread.

@@ -4,7 +4,9 @@
  * is loaded it disables its owner, and FormClosing enables the owner again. The window refuses
  * every close request except one made through the public Close, which sets _userClosed before
  * closing. The close item is removed from the system menu and SC_CLOSE is filtered in WndProc. The
- * cancel button only raises a flag, which the caller polls through Canceled.
+ * cancel button only raises a flag, which the caller polls through Canceled. Every public member
+ * can be called from a worker thread: the work is handed to the thread that created the form and
+ * the caller waits for it, so a value read right after it was written is the new one.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,10 @@
         /// </summary>
         private Boolean _userClosed=false;
         /// <summary>
-        /// Set by the cancel button and reset to false each time the form is shown.
-        /// </summary>
-        private Boolean _canceled = false;
+        /// Set by the cancel button and reset to false each time the form is shown. It is volatile
+        /// because a worker thread usually polls it through Canceled while the UI thread sets it.
+        /// </summary>
+        private volatile Boolean _canceled = false;
         private FontUtil _fontUtil;
         #endregion
 
@@ -215,17 +218,16 @@
         /// </remarks>
         public new void Close()
         {
-            // フォームが自スレッドで作成されたものでないことを回避するため、必要な回数の処理を戻します
-            // Closeメソッドを呼出すと即、Closeしますが、スレッドの処理が追いつかずにFormが自スレッドでない例外を起こすことがあります
-            // そのため、いくらかのスリープ、Applicationのアイドル処理を起こします
-            for (int idx = 0; idx < 15; idx++)
-            {
-                // This pumps messages 15 times with a 20 ms sleep each, about 300 ms, before
-                // closing. The hiding with new means a call through a Form-typed reference runs
-                // the base Close instead, leaves _userClosed false and is cancelled.
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            // Called from a worker thread, the close is handed to the thread that created the form
+            // and the caller waits until it is done, so the form is never closed by a thread that
+            // does not own it and no waiting beforehand is needed.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.Close));
+                return;
+            }
+            // The hiding with new means a call through a Form-typed reference runs the base Close
+            // instead, leaves _userClosed false and is cancelled.
 
             // 自分で閉じる場合thisのCloseメソッドでなくこちらを使うのはユーザがCloseしようとした場合呼び出される
             // ProgressFormNormal_FormClosing中でEventArgsのCancelをtrueにして処理を中断させるのを解除させるため
@@ -238,7 +240,10 @@
 
         public void SetBarColor(System.Drawing.Color start, System.Drawing.Color end)
         {
-            this.progressBarWithLabel1.SetBarColor(start, end);
+            this.InvokeOnUiThread(() =>
+            {
+                this.progressBarWithLabel1.SetBarColor(start, end);
+            });
         }
 
         /// <summary>
@@ -250,22 +255,28 @@
             {
                 // While the window is visible the caption itself is returned. Otherwise the stored
                 // value is returned, and Load copies that value into the caption.
-                if (this != null && !this.IsDisposed && this.Visible)
-                {
-                    return this.Text;
-                }
-
-                return this._windowTitle;
+                return this.GetOnUiThread(() =>
+                {
+                    if (this != null && !this.IsDisposed && this.Visible)
+                    {
+                        return this.Text;
+                    }
+
+                    return this._windowTitle;
+                });
             }
             set
             {
                 // The value is always stored. It reaches the caption at once only if the window is
                 // visible, or else at the next Load when the value is not empty.
-                this._windowTitle = value;
-                if (this != null && !this.IsDisposed && this.Visible)
-                {
-                    this.Text = this._windowTitle;
-                }
+                this.InvokeOnUiThread(() =>
+                {
+                    this._windowTitle = value;
+                    if (this != null && !this.IsDisposed && this.Visible)
+                    {
+                        this.Text = this._windowTitle;
+                    }
+                });
             }
         }
 
@@ -276,11 +287,11 @@
         {
             get
             {
-                return this.Label1.Text;
-            }
-            set
-            {
-                this.Label1.Text = value;
+                return this.GetOnUiThread(() => this.Label1.Text);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.Label1.Text = value; });
             }
         }
 
@@ -291,11 +302,11 @@
         {
             get
             {
-                return this.Label2.Text;
-            }
-            set
-            {
-                this.Label2.Text = value;
+                return this.GetOnUiThread(() => this.Label2.Text);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.Label2.Text = value; });
             }
         }
 
@@ -306,11 +317,11 @@
         {
             get
             {
-                return this.cancelButton.Visible;
-            }
-            set
-            {
-                this.cancelButton.Visible = value;
+                return this.GetOnUiThread(() => this.cancelButton.Visible);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.cancelButton.Visible = value; });
             }
         }
 
@@ -337,12 +348,12 @@
         {
             get
             {
-                return this.progressBarWithLabel1.Visible;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.Visible);
             }
             set
             {
                 // ProgressBarWithLabelのVisibleを設定する
-                this.progressBarWithLabel1.Visible = value;
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.Visible = value; });
             }
         }
 
@@ -354,11 +365,11 @@
         {
             get
             {
-                return this.progressBarWithLabel1.Comment;
-            }
-            set
-            {
-                this.progressBarWithLabel1.Comment = value;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.Comment);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.Comment = value; });
             }
         }
 
@@ -370,11 +381,11 @@
         {
             get
             {
-                return this.progressBarWithLabel1.UnitText;
-            }
-            set
-            {
-                this.progressBarWithLabel1.UnitText = value;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.UnitText);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.UnitText = value; });
             }
         }
 
@@ -386,11 +397,11 @@
         {
             get
             {
-                return this.progressBarWithLabel1.VisibleUnitText;
-            }
-            set
-            {
-                this.progressBarWithLabel1.VisibleUnitText = value;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.VisibleUnitText);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.VisibleUnitText = value; });
             }
         }
 
@@ -402,11 +413,11 @@
         {
             get
             {
-                return this.progressBarWithLabel1.Minimum;
-            }
-            set
-            {
-                this.progressBarWithLabel1.Minimum = value;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.Minimum);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.Minimum = value; });
             }
         }
 
@@ -418,11 +429,11 @@
         {
             get
             {
-                return this.progressBarWithLabel1.Maximum;
-            }
-            set
-            {
-                this.progressBarWithLabel1.Maximum = value;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.Maximum);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.Maximum = value; });
             }
         }
 
@@ -434,11 +445,11 @@
         {
             get
             {
-                return this.progressBarWithLabel1.Value;
-            }
-            set
-            {
-                this.progressBarWithLabel1.Value = value;
+                return this.GetOnUiThread(() => this.progressBarWithLabel1.Value);
+            }
+            set
+            {
+                this.InvokeOnUiThread(() => { this.progressBarWithLabel1.Value = value; });
             }
         }
         /// <summary>
@@ -448,6 +459,13 @@
         {
             set
             {
+                // From a worker thread the whole setter runs again on the thread that created the
+                // form, so the visibility check and the height change happen together there.
+                if (this.InvokeRequired)
+                {
+                    this.InvokeOnUiThread(() => { this.CancelVisible = value; });
+                    return;
+                }
                 try
                 {
                     // Returning early when the visibility is already the requested value keeps
@@ -476,6 +494,37 @@
         #endregion
 
         #region 内部メソッド
+
+        /// <summary>
+        /// フォームを作成したスレッド上で処理を実行し、終わるまで待ちます
+        /// </summary>
+        /// <remarks>
+        /// On the creating thread, or once the window handle is gone, the action runs directly on
+        /// the calling thread.
+        /// </remarks>
+        private void InvokeOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// フォームを作成したスレッド上で値を取得し、呼出し元へ返します
+        /// </summary>
+        private T GetOnUiThread<T>(Func<T> func)
+        {
+            if (this.InvokeRequired)
+            {
+                return (T)this.Invoke(func);
+            }
+            return func();
+        }
         private void ProgressFormNormal_Load(object sender, EventArgs e)
         {
             try
